The verifier window does not keep track of which session file it is working on, or whether the crawl has changed since it was opened or saved. Opening another session replaces the crawl on screen while the old one goes on running unseen, and closing the window drops an unsaved crawl without a word. The title should name the session file and mark unsaved changes. Opening another session or closing the window should offer to save first and pause the crawl being left. A failed save should be reported in a message rather than escaping from the button.

Today the form holds a single `_Verifier` and shows it through two `WindowCopy` lists. `SetVerifier` swaps in a verifier: it detaches the old location copy, builds a new one over `verifier.Locations` and binds it to the grid. It also clears the links grid, hands the verifier to the location grid and fills in the address box. It never touches the verifier it replaces. When `OpenSession` loads a file during a crawl, the old verifier keeps playing. Nothing holds it any more except its own threads, so it goes on fetching pages that no window shows and nothing can save.

Saving has the same blind spot. `SaveSession` writes the file and forgets where. The window title never changes, so the user cannot tell which session is open. There is no notion of "changed since saved" anywhere in the form. Closing the window after a long crawl throws the work away. Opening another session does the same, with no prompt.

I want the form to own three pieces of state: the title the designer gave it, the path of the current session (null for a crawl never saved), and a modified flag. The title shows the file name, or "New session" when there is no file yet. A "*" after it marks unsaved changes, and " - " plus the designer's title follows. A fresh window with nothing crawled keeps the designer's title as it is today. For example, after opening C:\crawls\site.wlvx the title reads "site.wlvx - " followed by the original text. As soon as the crawl finds another location it reads "site.wlvx* - " and the original text. A new crawl started with Play, before any save, reads "New session* - " and the original text.

The real question is where "modified" comes from. The crawl changes `Verifier.Locations` on its own threads, and I don't want to touch the title from there. The file already has a place where every change to that list arrives on the window's thread: `WindowCopy.Copy`, which ends by raising a Reset through `OnListChanged`. The copy sets `RaiseListChangedEvents` to false, but it calls `OnListChanged` directly, and that call is what already refreshes the grid. So a handler on `_Locations.ListChanged` runs on the window thread once for any burst of crawl changes. That is exactly where to set the flag and refresh the title. Subscribing to the source list directly would put the handler on the crawl thread and need its own marshalling, duplicating what `WindowCopy` already does.

The subscription has to come after the `WindowCopy` constructor. The constructor runs a first `Copy`, and so raises a Reset, and a freshly opened session should not count as changed. It also has to be undone when `SetVerifier` replaces the copy. The old copy may still have a `Copy` queued through `BeginInvoke`. If my handler were still attached, that late Reset would mark the newly opened session modified. So the old `_Locations` loses the handler before it is detached.

`SetVerifier` grows a session path parameter. Its two callers are the constructor, which passes null, and `OpenSession`, which passes the file it loaded. With both in one place, the path, a cleared modified flag and the title are set together. `SetVerifier` also pauses the verifier it replaces, if there is one and it is a different object. Pausing is safe whatever the state: the Pause button calls `Pause` with no check, so it must cope with a verifier that is not playing. The pause happens only after `LoadVerifier` has succeeded. A file that fails to open leaves the current crawl running, as it does today, and the user sees the "Could not open" message.

`SaveSession` stays public with the same signature. After `SaveAs` it records the path, clears the flag and refreshes the title. I also expose the path as a read-only `SessionPath`, so a test can check where the window thinks it is. The Save button goes through a private helper. It starts the dialog at the current file's directory and name, and catches what `SaveSession` throws, showing "Could not save …" in the same shape as the existing "Could not open …" message. It returns whether the save happened. That return value matters for the prompt: if the user answers Yes and then cancels the dialog, or the write fails, closing or opening must not go ahead.

The prompt itself asks whether to save the changes, with Yes, No and Cancel. It returns true straight away when nothing is modified, so a clean window opens and closes exactly as before. Yes means save, and the result decides. No means go on. Cancel, or closing the box, means stop. The Open button asks before showing its file dialog. I keep the prompt out of `OpenSession` itself. That method is public and may be driven from code where a modal box would hang.

Closing goes through a `FormClosing` handler wired in the constructor, since the designer does not hook one. It asks only when the close reason is `UserClosing` and the window is visible. Application exit, shutdown and closes of a window never shown go through without a box. The existing tests build the form in a `using` block. Disposal does not raise `FormClosing`, so they never reach the prompt, and they still get the same `form.Verifier` to work with. If the user cancels, `e.Cancel` keeps the window open and the crawl untouched. Otherwise the crawl is paused, because once the window is gone nothing shows it. I ask before pausing rather than after, so that Cancel leaves a running crawl running.

There is a small race I accept. While a crawl runs, the user can answer Yes and save, and the crawl can add locations before the window actually closes. Those few are lost, but the user chose to close a running crawl. The reverse case is harmless too. A `Copy` queued before a save but run after it marks the just-saved session modified. The cost is one extra prompt, never a lost change.

Because the title now carries the file name, the message boxes that used `Text` as their caption would change their caption with the session. The "Type the address…" and "Could not open…" boxes move to the stored `_Title`, so their captions stay what they are today. The class summary gains a sentence about the title and the save prompt. The `using System.IO` import comes in for `Path`.

A test should pin down the title and the path. A new form's `Text` is unchanged and `SessionPath` is null. After `SaveSession` to a temporary .wlvx file, `SessionPath` is that path and the title starts with its file name without a "*". After `OpenSession` on that file, the same holds. A test with a local server, playing after a save, should see the "*" appear once the window has processed its invoke queue. Another should open a session while a crawl plays and check that the old verifier's location count stops growing. A failed `OpenSession` should leave the path and title as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using IxroTro.Core.Binding;
 using IxroTro.WebTools.Forms.Reports;
@@ -11,17 +12,24 @@
     /// The site verifier: crawls a site from the address typed in (Play, Pause), lists every
     /// location found with its status and, below, the links of the selected one. A crawl is kept
     /// as a session (.wlvx) and can be exported as CSV or reported on for broken links.
+    /// The title names the session's file and marks changes not saved yet; opening another
+    /// session or closing the window offers to save them first, and pauses the crawl it leaves.
     /// </summary>
     public partial class VerifierForm : Form
     {
         private Verifier _Verifier;
         private WindowCopy<Location> _Locations;
         private WindowCopy<LocationLink> _Links;
+        private readonly string _Title;
+        private string _SessionPath;
+        private bool _Modified;
 
         public VerifierForm()
         {
             InitializeComponent();
-            SetVerifier(new Verifier());
+            _Title = Text;
+            SetVerifier(new Verifier(), null);
+            FormClosing += VerifierForm_FormClosing;
             Disposed += (sender, e) => { _Locations.Detach(); if (_Links != null) _Links.Detach(); };
         }
 
@@ -30,17 +38,32 @@
             get { return _Verifier; }
         }
 
-        private void SetVerifier(Verifier verifier)
-        {
+        /// <summary>
+        /// Shows <paramref name="verifier"/> in place of the crawl shown until now, which is paused:
+        /// with the window on another session nothing would show or save what it goes on finding.
+        /// </summary>
+        private void SetVerifier(Verifier verifier, string sessionPath)
+        {
+            if (_Verifier != null && _Verifier != verifier) _Verifier.Pause();
             _Verifier = verifier;
             // An empty list rather than null: a grid given null before it is shown never binds
             // its columns under Mono.
             locationLinkGridView.DataSource = new LocationLinkCollection();
             locationGridView.Verifier = verifier;
-            if (_Locations != null) _Locations.Detach();
+            if (_Locations != null)
+            {
+                // A copy still queued on the old list must not mark the new session changed.
+                _Locations.ListChanged -= Locations_ListChanged;
+                _Locations.Detach();
+            }
             _Locations = new WindowCopy<Location>(this, verifier.Locations);
+            // Subscribed after the first copy: what a session holds when opened is no change.
+            _Locations.ListChanged += Locations_ListChanged;
             locationGridView.DataSource = _Locations;
             textBoxAddress.Text = verifier.StartingUri == null ? string.Empty : verifier.StartingUri.AbsoluteUri;
+            _SessionPath = sessionPath;
+            _Modified = false;
+            UpdateTitle();
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
@@ -51,7 +74,7 @@
                 Uri uri;
                 if (!Uri.TryCreate(textBoxAddress.Text.Trim(), UriKind.Absolute, out uri))
                 {
-                    MessageBox.Show(this, "Type the address to start from, such as http://www.example.com/", Text);
+                    MessageBox.Show(this, "Type the address to start from, such as http://www.example.com/", _Title);
                     return;
                 }
                 _Verifier.StartingUri = uri;
@@ -66,6 +89,7 @@
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
+            if (!AskToSave()) return;
             if (openFileDialogSession.ShowDialog(this) == DialogResult.OK)
                 OpenSession(openFileDialogSession.FileName);
         }
@@ -74,24 +98,104 @@
         {
             try
             {
-                SetVerifier(Verifier.LoadVerifier(filePath));
+                SetVerifier(Verifier.LoadVerifier(filePath), filePath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not open " + filePath + ": " + ex.Message, Text);
+                MessageBox.Show(this, "Could not open " + filePath + ": " + ex.Message, _Title);
             }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogSession.ShowDialog(this) == DialogResult.OK)
+            SaveSessionAs();
+        }
+
+        /// <summary>
+        /// Asks where to save the session, starting from the file it came from, and saves it
+        /// there; false when the user cancels or the file cannot be written.
+        /// </summary>
+        private bool SaveSessionAs()
+        {
+            if (_SessionPath != null)
+            {
+                saveFileDialogSession.InitialDirectory = Path.GetDirectoryName(_SessionPath);
+                saveFileDialogSession.FileName = Path.GetFileName(_SessionPath);
+            }
+            if (saveFileDialogSession.ShowDialog(this) != DialogResult.OK) return false;
+            try
+            {
                 SaveSession(saveFileDialogSession.FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not save " + saveFileDialogSession.FileName + ": " + ex.Message, _Title);
+                return false;
+            }
         }
 
         public void SaveSession(string filePath)
         {
             // Compressed, as Open reads a .wlvx file.
             _Verifier.SaveAs(filePath, true, true, true);
+            _SessionPath = filePath;
+            _Modified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The file the session was last opened from or saved to; null for a crawl never saved.
+        /// </summary>
+        public string SessionPath
+        {
+            get { return _SessionPath; }
+        }
+
+        /// <summary>
+        /// Offers to save a session changed since it was opened or saved; false when the user
+        /// cancels, or when the save asked for does not happen.
+        /// </summary>
+        private bool AskToSave()
+        {
+            if (!_Modified) return true;
+            string name = _SessionPath == null ? "the new session" : Path.GetFileName(_SessionPath);
+            switch (MessageBox.Show(this, "Save the changes to " + name + "?", _Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return SaveSessionAs();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (_SessionPath == null && !_Modified)
+            {
+                Text = _Title;
+                return;
+            }
+            string name = _SessionPath == null ? "New session" : Path.GetFileName(_SessionPath);
+            Text = name + (_Modified ? "*" : string.Empty) + " - " + _Title;
+        }
+
+        private void Locations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised by the copy on the window's thread, once for any number of crawl changes.
+            if (_Modified) return;
+            _Modified = true;
+            UpdateTitle();
+        }
+
+        private void VerifierForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && Visible && !AskToSave())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Nothing shows the crawl once the window is gone: it stops with it.
+            _Verifier.Pause();
         }
 
         private void buttonExportCsv_Click(object sender, EventArgs e)
